An actor's spoken line and its other sounds get in each other's way. If an action or loop with sound starts while the actor is talking, the line is cut off or begins again, and the cut-scene's talk step ends at the wrong moment. After a line, an action that plays the actor's usual sound repeats the speech instead. An actor whose sound is set to loop never finishes its line. A line should play once, to its end; effects should not disturb it, looping sounds should wait for it, and afterwards the actor should have its own sound back.

The root of this is that the actor has one audio source and two kinds of sound that use it as if they owned it. TalkTo writes the spoken clip into audio.clip and plays it. Action writes its sound into the same property, if it gets one, and plays. LoopAction just plays whatever is there. None of them looks at whether another is in progress, and nobody puts back what was on the source before.

The end of a line is also read from that shared source: Update treats the talk as finished when isTalking is set and audio.isPlaying is false. So whatever the source plays last decides when OnTalkEnd runs and when the step is reported to the CutsceneMgr, even if that is not the line at all.

Take an actor whose source holds a splash clip, and a line of four seconds. One second in, Action(1, true, bang) is called with a bang of half a second. Under the present lines the bang replaces the line, the speech stops at one second, and the step is reported at about one and a half. If the call is Action(1, true) instead, there is no clip to assign, so audio.Play() starts the line over and the step is reported at about five seconds.

The second trouble comes after the line. audio.clip still holds the speech, so a later Action(1, true), which should give the splash, speaks the line again. The same goes for LoopAction(1, true). And if the source has loop switched on for the actor's own sound, the spoken clip loops too, isPlaying stays true, and the talk step never ends unless something else stops the source.

I want the source lent to the line and then returned. When a line starts, I put aside the actor's clip and its loop setting, switch looping off and play the speech. When the line ends or is stopped, I put both back. While the line is on the source, the remembered clip stands for the actor's sound, and everything that plays a sound goes through one place that knows the difference.

The obvious alternative is a second audio source just for speech. I decide against it because volume, pitch and distance settings live on the source the actor already has, and a new one would need them copied. Derived actors may also probably read audio directly during a talk, and they would then be looking at the wrong source. Keeping speech on the existing source leaves that as it is.

For a short effect during a line, PlayOneShot fits: it sounds over the line without touching audio.clip. In the example the bang is heard at one second, the speech carries on, and the step is reported at about four. The one-shot is skipped if the actor has no sound of its own, because playing a source with an empty clip is silent, while a one-shot with nothing to play is an error or a warning.

A loop cannot be a one-shot, since it would sound once and end. So a loop sound asked for during a line waits and starts when the line is over. The same applies to an action sound on a source that is set to loop, as outside a talk it would go on sounding too. If such a looping sound is already playing when the line begins, it is also marked to come back. Today that case is the one in which the line itself never ends, so nobody can depend on it staying silent afterwards.

The order at the end of a line matters. The source goes back to the actor before OnTalkEnd and before the manager is told, so that anything they start finds the right clip. The waiting sound starts only after both. If the manager answers with another line straight away, the waiting sound keeps waiting; if it answers with an action that plays a sound, that sound wins and the waiting one is dropped.

A second TalkTo during a line needs care as well. At that moment audio.clip is the first speech, so putting it aside again would lose the actor's sound for good. I therefore save only when no line is on the source, and keep a separate private flag for that instead of using isTalking, which derived classes can set. TalkTo still replaces the manager of the first line, as it does now; whether an interrupted step should be reported is a different question and I leave it alone.

Stop keeps its meaning. It silences the source only if the actor is talking, then returns the clip and loop setting, and it forgets any waiting sound, because an actor that has been told to stop should not start a loop later. For an actor that has never talked, the return does nothing and does not touch audio, so stopping an actor without a source stays harmless.

Outside a talk, callers get what they get today. The pump game calls waterpump.Action(1, true, pumpSE), and that still assigns the clip and plays it. A sound passed to Action also still becomes the actor's sound for later calls, and that holds during a line too, only it goes to the remembered clip. What does change is that after a line audio.clip no longer holds the speech, which may be empty for an actor that had no sound; then an action with sound is silent instead of repeating the speech.

Two limits remain. The source probably counts as playing while a one-shot sounds, so an effect that outlasts the line can hold back the end of the talk until it is finished. That is no worse than now, and measuring the line by a clock would drift from the audio. Also, ActorChar overrides LoopAction, and if it plays the source itself it bypasses the waiting; that has to be checked, though it still gets the right clip back after a line.

Tests should pin down that an effect in the middle of a line leaves audio.clip as the speech, and that after the line clip and loop are what they were before. They should also cover two lines in a row, a loop asked for during a line that starts only afterwards, and a stop during a line after which nothing plays. One more should check that the manager hears of the talk step exactly once when the source was set to loop.

@@ -24,6 +24,14 @@
 	CutsceneMgr moveMgr;
 	CutsceneMgr talkMgr;
 	CutsceneStep.Action talkAction;
+
+	// Lines and own sounds share one audio source. While a line is on it,
+	// the clip and the loop setting of the actor's own sound are kept here.
+	bool hasVoice;
+	AudioClip ownClip;
+	bool ownLoop;
+	// The own sound has to start when the line is over.
+	bool soundWaits;
 
 	public bool isIdle
 	{
@@ -64,8 +72,11 @@
 		if (isTalking && !audio.isPlaying)
 		{
 			isTalking = false;
+			// The source is given back first: the calls below may play a sound or start a new line.
+			ReleaseVoice();
 			OnTalkEnd();
 			StepDone(ref talkMgr, talkAction);
+			PlayWaitingSound();
 		}
 	}
 
@@ -74,6 +85,64 @@
 		CutsceneMgr done = mgr;
 		mgr = null;
 		if (done != null) done.StepDone(this, action);
+	}
+
+	/// <summary>
+	/// Puts the actor's own sound aside and plays a line once on the audio source.
+	/// </summary>
+	void PlayVoice(AudioClip clip)
+	{
+		if (!hasVoice)
+		{
+			ownClip = audio.clip;
+			ownLoop = audio.loop;
+			if (ownLoop && audio.isPlaying) soundWaits = true;
+			hasVoice = true;
+		}
+		audio.loop = false;
+		audio.clip = clip;
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Gives the audio source back to the actor's own sound, without playing it.
+	/// </summary>
+	void ReleaseVoice()
+	{
+		if (!hasVoice) return;
+		hasVoice = false;
+		audio.clip = ownClip;
+		audio.loop = ownLoop;
+		ownClip = null;
+	}
+
+	/// <summary>
+	/// Plays the actor's own sound, or a new one that takes its place. During a line a short
+	/// sound is played over it, and a looping one waits for its end.
+	/// </summary>
+	void PlaySound(AudioClip sound, bool isLoop)
+	{
+		if (!hasVoice)
+		{
+			soundWaits = false;
+			if (sound != null) audio.clip = sound;
+			audio.Play();
+			return;
+		}
+
+		if (sound != null) ownClip = sound;
+		soundWaits = isLoop || ownLoop;
+		if (!soundWaits && ownClip != null) audio.PlayOneShot(ownClip);
+	}
+
+	/// <summary>
+	/// Starts the sound that waited for the end of a line, unless a new line has begun.
+	/// </summary>
+	void PlayWaitingSound()
+	{
+		if (!soundWaits || hasVoice) return;
+		soundWaits = false;
+		audio.Play();
 	}
 
 	public void Rotate(Vector3 rotation)
@@ -123,10 +192,12 @@
 		if (keepBase) baseRotation = transform.rotation.eulerAngles;
 	}
 
+	/// <summary>
+	/// Says a line once. The actor's own sound is back on the audio source when the line is over.
+	/// </summary>
 	public virtual void TalkTo(AudioClip clip, CutsceneMgr mgr, CutsceneStep.Action action)
 	{
-		audio.clip = clip;
-		audio.Play();
+		PlayVoice(clip);
 		talkMgr = mgr;
 		talkAction = action;
 		isTalking = true;
@@ -146,13 +217,12 @@
 		Action(index, playSound, null);
 	}
 
+	/// <summary>
+	/// Plays an action, with its sound if asked. The sound does not interrupt a line.
+	/// </summary>
 	public virtual void Action(int index, bool playSound, AudioClip sound)
 	{
-		if (playSound)
-		{
-			if (sound != null) audio.clip = sound;
-			audio.Play();
-		}
+		if (playSound) PlaySound(sound, false);
 	}
 
 	public void LoopAction(int index)
@@ -160,9 +230,12 @@
 		LoopAction(index, false);
 	}
 
+	/// <summary>
+	/// Plays a looping action, with its sound if asked. During a line the sound waits for its end.
+	/// </summary>
 	public virtual void LoopAction(int index, bool playSound)
 	{
-		if (playSound) audio.Play();
+		if (playSound) PlaySound(null, true);
 	}
 
 	public virtual void Stop()
@@ -172,6 +245,8 @@
 		moveMgr = null;
 		if (isTalking) audio.Stop();
 		isTalking = false;
+		ReleaseVoice();
+		soundWaits = false;
 		talkMgr = null;
 	}
 }
